A kind of location carries six boolean switches, and today they can only be read or set one property at a time. Code that wants to treat them as one setting, such as a preset for a new kind or a check of which switches two kinds share, has to spell out all six and can easily miss one. Let callers read the enabled switches of a kind as a single combinable value, and set all six from such a value. A value containing an unknown switch must be rejected without altering anything. The existing properties keep working as they do.

The class holds a code, a description, six boolean switches and a collection of locations. Each switch is its own property over its own private field, and the header comment sums up the pattern: a setter hands its field and the new value to the inherited SetProperty, and a getter returns the field. The comment on RecaudoInmediato adds that every switch is false on a new instance and that nothing in the class reads any of them. So the class stores the switches but offers no way to speak of them together.

That matters when the six are one piece of configuration. A caller that wants to apply a preset writes six assignments, and one that wants to know which switches two kinds have in common writes six comparisons. Forgetting one gives no error at all, because a switch that was never set simply stays false. The knowledge of which switches exist belongs in this class, next to the fields, and not in each caller.

I settle on a flags enum, with one bit per switch, and two methods: ObtenerOpciones builds the combined value and EstablecerOpciones writes all six switches from one. A flags value suits on/off settings because it can be combined, intersected and compared with ordinary operators, so I need no separate helper for each question. The member names repeat the property names exactly, which leaves no translation to remember. I give them explicit numbers, so that reordering the members later does not change what a number means.

I consider making the combined value a property and decide against it. A property on this model would be expected to announce its changes like the others, and each of the six setters would then have to announce a second name as well. It would also look like one more piece of data on a class that AutoMapper fills from Merlin_br_ubicacionesTipos. Methods avoid both: the booleans remain the only stored state, the combined value is computed on each call and cannot drift from them, and that mapping has no new member to fill.

Replacing the six booleans with a single flags field is the other option the code suggests. It does not fit, because every setter passes its own field by reference to SetProperty, and a single bit cannot be passed that way. Keeping the fields also keeps every existing property as it is. For the same reason EstablecerOpciones assigns through the properties and not directly to the fields, so a bulk write takes the same path through SetProperty as six single writes do.

Take a kind with RecaudoInmediato and PermiteCambiarTerceroEnRecaudo on and the rest off. Today a caller learns this only by reading the properties separately; with the change, ObtenerOpciones returns the two members combined, which is 1 plus 4, so 5. Passing 5 to EstablecerOpciones on another kind turns those two on and the other four off, even if CerrarVentanaAlFacturar was true there before. It sets the complete state and does not merge, and the method comment says so. A caller who wants to add one switch combines it with the current value first.

An enum variable can hold any number, so a value such as 64 can arrive although no member has it. Ignoring the extra bit would quietly drop something the caller asked for, so EstablecerOpciones throws ArgumentOutOfRangeException. The check runs against a private mask of the six known members and comes before the first assignment, so a rejected value leaves the instance untouched. Ninguna, which is 0, is valid and turns everything off. A new instance also reports Ninguna, since all its switches start as false.

One limit remains. The six assignments happen one after another, so code that reacts to a single property changing can see a state in which only some of the switches are updated. That is already the case when a caller sets them in turn, so I leave it. Two comments need attention: the header should mention the combined form, and the remark that nothing in the class reads the switches stops being true, so it should say that the class only reports them and does not act on them.

Tests should pin down that each switch alone maps to its own member in both directions, because a crossed pair is the likeliest mistake in code this repetitive. They should also check that a new instance gives Ninguna, that setting 5 over a kind with other switches on clears those, that all six together, 63, survive a round trip, and that 64 throws and leaves the previous values in place. Anyone who adds a seventh switch later has to extend the enum, the mask and both methods together.

@@ -2,14 +2,32 @@
  * Describes a kind of location with a code, a description and six boolean switches, plus the
  * collection of Merlin_BR_Ubicaciones_Shared records of that kind. Each setter passes its backing
  * field by reference, together with the new value, to the inherited SetProperty. Each getter
- * returns the field as is.
+ * returns the field as is. The six switches can also be read and written together as one
+ * OpcionesTipoUbicacion_Shared value.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using EvvaRex.Modelos.Shared.Base;
 
 namespace EvvaRex.Modelos.Shared
 {
+    /// <summary>
+    /// The six switches of a kind of location as combinable flags. Each member is named after the
+    /// property it stands for.
+    /// </summary>
+    [Flags]
+    public enum OpcionesTipoUbicacion_Shared
+    {
+        Ninguna = 0,
+        RecaudoInmediato = 1,
+        VerificarRecaudoInmediatoHospedaje = 2,
+        PermiteCambiarTerceroEnRecaudo = 4,
+        PermiteRevisarMesaEnFacturacion = 8,
+        ImprimirFacturaDespuesDeRecaudo = 16,
+        CerrarVentanaAlFacturar = 32
+    }
+
     public class Merlin_br_ubicacionesTipos_Shared : BaseModel
     {
         private string _strTipoUbicacion;
@@ -21,6 +39,11 @@
         private bool _imprimirFacturaDespuesDeRecaudo;
         private bool _cerrarVentanaAlFacturar;
         private ICollection<Merlin_BR_Ubicaciones_Shared> _merlin_BR_Ubicaciones;
+
+        private const OpcionesTipoUbicacion_Shared OpcionesConocidas =
+            OpcionesTipoUbicacion_Shared.RecaudoInmediato | OpcionesTipoUbicacion_Shared.VerificarRecaudoInmediatoHospedaje |
+            OpcionesTipoUbicacion_Shared.PermiteCambiarTerceroEnRecaudo | OpcionesTipoUbicacion_Shared.PermiteRevisarMesaEnFacturacion |
+            OpcionesTipoUbicacion_Shared.ImprimirFacturaDespuesDeRecaudo | OpcionesTipoUbicacion_Shared.CerrarVentanaAlFacturar;
 
         /// <summary>
         /// Starts the collection empty so items can be added at once. A HashSet skips an item equal
@@ -42,8 +65,8 @@
 			set => SetProperty(ref _strDescripcion, value);
         }
         /// <summary>
-        /// Like the other five switches, this is false on a new instance until it is set. Nothing
-        /// in this class reads any of them.
+        /// Like the other five switches, this is false on a new instance until it is set. This
+        /// class reports them through ObtenerOpciones but does not act on any of them.
         /// </summary>
         public bool RecaudoInmediato { 
 			get => _recaudoInmediato; 
@@ -71,6 +94,37 @@
             get => _cerrarVentanaAlFacturar; 
 			set => SetProperty(ref _cerrarVentanaAlFacturar, value);
         }
+
+        /// <summary>
+        /// Returns the switches that are on, combined in one value. It is computed on each call.
+        /// </summary>
+        public OpcionesTipoUbicacion_Shared ObtenerOpciones()
+        {
+            var opciones = OpcionesTipoUbicacion_Shared.Ninguna;
+            if (RecaudoInmediato) opciones |= OpcionesTipoUbicacion_Shared.RecaudoInmediato;
+            if (VerificarRecaudoInmediatoHospedaje) opciones |= OpcionesTipoUbicacion_Shared.VerificarRecaudoInmediatoHospedaje;
+            if (PermiteCambiarTerceroEnRecaudo) opciones |= OpcionesTipoUbicacion_Shared.PermiteCambiarTerceroEnRecaudo;
+            if (PermiteRevisarMesaEnFacturacion) opciones |= OpcionesTipoUbicacion_Shared.PermiteRevisarMesaEnFacturacion;
+            if (ImprimirFacturaDespuesDeRecaudo) opciones |= OpcionesTipoUbicacion_Shared.ImprimirFacturaDespuesDeRecaudo;
+            if (CerrarVentanaAlFacturar) opciones |= OpcionesTipoUbicacion_Shared.CerrarVentanaAlFacturar;
+            return opciones;
+        }
+
+        /// <summary>
+        /// Sets all six switches: those in the value are turned on and the rest are turned off. A
+        /// value with an unknown flag is rejected before any switch changes.
+        /// </summary>
+        public void EstablecerOpciones(OpcionesTipoUbicacion_Shared opciones)
+        {
+            if ((opciones & ~OpcionesConocidas) != 0)
+                throw new ArgumentOutOfRangeException(nameof(opciones));
+            RecaudoInmediato = (opciones & OpcionesTipoUbicacion_Shared.RecaudoInmediato) != 0;
+            VerificarRecaudoInmediatoHospedaje = (opciones & OpcionesTipoUbicacion_Shared.VerificarRecaudoInmediatoHospedaje) != 0;
+            PermiteCambiarTerceroEnRecaudo = (opciones & OpcionesTipoUbicacion_Shared.PermiteCambiarTerceroEnRecaudo) != 0;
+            PermiteRevisarMesaEnFacturacion = (opciones & OpcionesTipoUbicacion_Shared.PermiteRevisarMesaEnFacturacion) != 0;
+            ImprimirFacturaDespuesDeRecaudo = (opciones & OpcionesTipoUbicacion_Shared.ImprimirFacturaDespuesDeRecaudo) != 0;
+            CerrarVentanaAlFacturar = (opciones & OpcionesTipoUbicacion_Shared.CerrarVentanaAlFacturar) != 0;
+        }
         
         /// <summary>
         /// Adding a location here does not point that location's Merlin_br_ubicacionesTipos back at
